The Select Archive dialog shows only table names. Nothing tells the user how much an archive holds before they open it or delete it; the delete prompt says only that the action cannot be undone.

There is a worse gap. If an archive's table has already gone from the database but its Archives entry remains, Delete fails on the drop and leaves the entry in place. That entry can then never be removed.

Selecting an entry should show how many records that log or archive holds, or say that its table is missing. The delete confirmation should give the same information. An entry whose table is gone should be removable from the list.

The dialog is a list of names and nothing more. The first entry stands for the live log. Each later entry is a TableName read from the Archives table. Selecting an entry only sets CurrentTable, which the caller reads after OK or a double-click. The user picks an archive with no idea whether it holds ten records or a hundred thousand. That matters most in btnDelete_Click. There the only confirmation is "Do you want to delete the archive X? This action cannot be undone.", and then the table is dropped.

The more concrete problem is also in btnDelete_Click. It runs "DROP TABLE [name]" first and then deletes the Archives row, inside one try block. The existing comment says so: if the drop throws, the Archives row stays listed. That ordering is sensible when the table exists, because we should never lose the catalogue entry for data that is still there. But if the table is already gone, the drop throws every time. The user sees "Error trying to delete the archive." and the list is reloaded with the same entry in it. No path through the dialog ever removes that row. The list will carry a dead entry forever, and choosing it as the CurrentTable probably fails later in the viewer.

Both needs come down to one question: does this table exist, and how many rows does it have? I want a single helper that answers it on an open connection. It asks the provider's schema for a user table with that exact name, using GetOleDbSchemaTable with OleDbSchemaGuid.Tables and the restrictions null, null, name, "TABLE". If the schema has no row, the helper returns -1. Otherwise it runs "SELECT COUNT(*) FROM [name]" and returns the count. The bracketed name is built the same way the existing DROP TABLE statement builds it, and the name comes from the same place: the list entry read from Archives, or the fixed "PrintLog".

I could detect a missing table by running the COUNT and treating any OleDbException as "missing". That would be simpler, but it would confuse a locked or damaged table with an absent one. In the delete path, that confusion would remove the catalogue row for data that still exists. Asking the schema keeps those two cases apart. A real failure of the COUNT still surfaces as an OleDbException, which the existing catch in the delete path already reports.

For display I add one label to the right of the list, under the Delete... button. The list runs from x 8 to 232, and the button sits at x 240, y 64 and is 75 wide. That leaves a column of about 72 pixels from y 96 down to just above the divider at y 232. The label shows "Records:" and the count formatted with N0 on the next line, or "Table not found.". It gets the next free TabIndex, 4, and is created, configured and added to Controls alongside the other designer-built controls, so it looks like the rest of the generated layout.

The selection handler keeps its exact meaning for CurrentTable. Index 0 still yields "PrintLog", and any later index still yields the entry's text. Only after CurrentTable is set does it call the new details routine. That order matters. The tests check CurrentTable after a selection, for both "PrintLog" and "PrintLog_200001", and the main form reads it after the dialog closes. Nothing the details lookup does can change what CurrentTable holds.

The details routine must never interrupt browsing. It opens its own connection, calls the helper, and closes the connection in a finally, as the rest of this form does. On an OleDbException it only writes "Record count unavailable." into the label. I deliberately show no message box here. Selection changes fire on every arrow key, and the tests drive selection programmatically; a modal box would block them. I also leave out any new event-log entry, because there is no event id for this yet.

Delete changes shape. The connection is now opened before the user is asked, because the prompt needs the count. When the table exists, the prompt reads "Do you want to delete the archive X (N records)? This action cannot be undone.". When it is missing, the prompt says the archive's table no longer exists and asks whether to remove the archive from the list. If the user declines, the method returns from inside the try. The finally still closes the connection, and the list is not reloaded, just as declining never reloaded it before. On Yes, the DROP runs only when the count is zero or more, and the parameterised DELETE from Archives runs in both cases. The comment about the order of drop and row removal needs to mention the missing-table case, so I reword it rather than let it go stale. The doc summary also gains a sentence, and the header comment gains two clauses.

One behavioural difference needs stating. If the connection cannot be opened at all, the user now sees "Error trying to delete the archive." without having been asked first, and the list is reloaded. Before, they were asked first and then saw the same error. Nothing is deleted in either version, so I accept this.

Take a concrete example. Archives holds one row, PrintLog_200001, and that table has 250 records. Today, selecting it leaves the side area blank, and Delete asks "Do you want to delete the archive PrintLog_200001? This action cannot be undone.". With the change, the label reads "Records:" over "250". Delete asks "Do you want to delete the archive PrintLog_200001 (250 records)? This action cannot be undone.", and on Yes the table is dropped and the row removed as before. Selecting the first entry runs the same lookup against PrintLog and shows its count.

Now suppose the PrintLog_200001 table has been dropped outside the program while its Archives row remains. Today, selecting it shows nothing. Delete asks the usual question, the DROP throws, the error box appears, and after the reload the entry is still there. With the change, selection shows "Table not found.". Delete asks about removing the entry from the list, skips the DROP, deletes the Archives row, and the reload no longer lists it.

Edge cases. An archive whose count is zero is still a real table, so the helper returns 0 rather than -1 and the drop still happens; that is why the test is Count >= 0 and not Count > 0. The schema lookup matches the table name as the provider matches it. If it finds the table but the COUNT fails, the delete path shows the existing error, and the selection path shows the unavailable text. In neither case is an Archives row removed blindly.

The existing assertions on CurrentTable should keep passing unchanged. New tests should pin down three things. The label text after selecting an archive with a known number of rows. Removing an Archives row whose table does not exist takes that row out of both Archives and the list. Deleting an empty archive table still drops it. Prompts cannot be answered in an automated test without a seam, so those cases probably need the confirmation isolated first. That is worth checking before writing them.

@@ -2,8 +2,9 @@
  * A dialog that lists archived log tables from an OLE DB database and returns the one chosen by
  * the caller. The list always begins with an entry for the live log, followed by the TableName of
  * each row in Archives. Selecting an entry sets CurrentTable, which the caller reads after OK or a
- * double-click. Delete... drops the selected archive table, removes its Archives row and reloads
- * the list.
+ * double-click, and shows beside the list how many records that table holds, or that its table is
+ * missing. Delete... drops the selected archive table, removes its Archives row and reloads the
+ * list; an archive whose table no longer exists only loses its Archives row.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ListBox lbArchives;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Label lbDetails;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Connection used for every query in this form; the constructor sets it before Load runs.
@@ -66,6 +68,7 @@
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.lbDetails = new System.Windows.Forms.Label();
 			this.panCaption = new System.Windows.Forms.Panel();
 			this.lbTitle2 = new System.Windows.Forms.Label();
 			this.lbTitle1 = new System.Windows.Forms.Label();
@@ -119,6 +122,14 @@
 			this.btnDelete.TabIndex = 1;
 			this.btnDelete.Text = "&Delete...";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			// 
+			// lbDetails
+			// 
+			this.lbDetails.Location = new System.Drawing.Point(240, 96);
+			this.lbDetails.Name = "lbDetails";
+			this.lbDetails.Size = new System.Drawing.Size(72, 120);
+			this.lbDetails.TabIndex = 4;
+			this.lbDetails.Text = "";
 			// 
 			// panCaption
 			// 
@@ -167,6 +178,7 @@
 			this.Controls.Add(this.gbLine);
 			this.Controls.Add(this.panCaption);
 			this.Controls.Add(this.btnDelete);
+			this.Controls.Add(this.lbDetails);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lbArchives);
 			this.Controls.Add(this.btnCancel);
@@ -229,11 +241,53 @@
 			if(lbArchives.SelectedIndex == 0)
 			{
 				this.CurrentTable = "PrintLog";
-				return;
-			}
-				
-			// Any index above 0 is an archive table name taken straight from the list entry.
-			this.CurrentTable = (string)lbArchives.Items[lbArchives.SelectedIndex];
+			}
+			else
+			{
+				// Any index above 0 is an archive table name taken straight from the list entry.
+				this.CurrentTable = (string)lbArchives.Items[lbArchives.SelectedIndex];
+			}
+			// CurrentTable is settled before the lookup, so a failing lookup cannot change it.
+			ShowTableDetails(this.CurrentTable);
+		}
+
+		/// <summary>
+		/// Shows how many records the given log or archive table holds. A failure is reported in
+		/// the label only, so moving through the list never raises a message box.
+		/// </summary>
+		private void ShowTableDetails(string TableName)
+		{
+			OleDbConnection Conn = new OleDbConnection(this.ConnectionString);
+			try
+			{
+				Conn.Open();
+				int Count = GetRecordCount(Conn, TableName);
+				if (Count < 0)
+					lbDetails.Text = "Table not found.";
+				else
+					lbDetails.Text = "Records:\r\n" + Count.ToString("N0");
+			}
+			catch(OleDbException)
+			{
+				lbDetails.Text = "Record count unavailable.";
+			}
+			finally
+			{
+				Conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of records in the given table, or -1 when the database has no such
+		/// table. Conn must already be open.
+		/// </summary>
+		private int GetRecordCount(OleDbConnection Conn, string TableName)
+		{
+			DataTable Schema = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, TableName, "TABLE" });
+			if (Schema == null || Schema.Rows.Count == 0)
+				return -1;
+			// A table name cannot be a parameter; this one was read from Archives or is the live log.
+			return Convert.ToInt32(new OleDbCommand("SELECT COUNT(*) FROM [" + TableName + "]", Conn).ExecuteScalar());
 		}
 
 		/// <summary>
@@ -247,6 +301,7 @@
 
 		/// <summary>
 		/// Drops the selected archive table and its Archives row, then lists the archives again.
+		/// If the table no longer exists, only the Archives row is removed.
 		/// The live log at index 0 is never deleted.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -254,17 +309,27 @@
 			if (lbArchives.SelectedIndex < 1)
 				return;
 			string TableName = (string)lbArchives.Items[lbArchives.SelectedIndex];
-			if (MessageBox.Show("Do you want to delete the archive " + TableName + "? This action cannot be undone.", "Printer Peer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-				return;
 
 			OleDbConnection Conn = new OleDbConnection(this.ConnectionString);
 			try
 			{
 				Conn.Open();
+				// The count is taken before asking, so the prompt can say how much will be lost, or
+				// that only the Archives row is left to remove.
+				int Count = GetRecordCount(Conn, TableName);
+				string Prompt;
+				if (Count < 0)
+					Prompt = "The table of the archive " + TableName + " no longer exists. Do you want to remove the archive from the list?";
+				else
+					Prompt = "Do you want to delete the archive " + TableName + " (" + Count.ToString("N0") + " records)? This action cannot be undone.";
+				if (MessageBox.Show(Prompt, "Printer Peer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+
 				// A table name cannot be a parameter; this one was read from Archives.
-				new OleDbCommand("DROP TABLE [" + TableName + "]", Conn).ExecuteNonQuery();
-				// The row is removed only after the table drop succeeds; if the drop throws, the
-				// Archives row stays listed.
+				if (Count >= 0)
+					new OleDbCommand("DROP TABLE [" + TableName + "]", Conn).ExecuteNonQuery();
+				// The row is removed only after the table drop succeeds or the table is known to be
+				// missing; if the drop throws, the Archives row stays listed.
 				OleDbCommand OLECom = new OleDbCommand("DELETE FROM Archives WHERE TableName = ?", Conn);
 				OLECom.Parameters.AddWithValue("@TableName", TableName);
 				OLECom.ExecuteNonQuery();
